Cutbacks and rail-to-rail moves pay the same however hard the player turns. A move made of carves that barely pass the threshold earns exactly what one with the board buried on its rail does at the same speed, so quick shallow wiggles are the easiest way to farm points. Make the score for both moves depend on how deep their carves were: shallow ones should earn less than today, committed ones more, and middling ones about the same. Which moves qualify, the energy they give and the drop multiplier bonus should stay as they are.

The two awards are flat with respect to the turning itself. A cutback pays the player's velocity magnitude times 20 times dropMultiplier, and a rail-to-rail pays the same product with 30 in place of 20. Nothing in either expression looks at the carves that make up the move, so speed and the drop multiplier are the only things that move the number.

That matters because the bar for a carve is low. The comment above absCarveThreshold says one starts once the turn value's magnitude passes 0.35. The two tests then look at direction and timing, and the cutback test probably also at angles, but the rail-to-rail walk compares only directions and gaps. Alternating directions with gaps of at most a second is enough there, and a player can do that with tiny flicks, which are easier to chain than full turns.

The information needed is already kept per carve. Each record has a maxRightValue, which should hold the signed peak of the turn, positive for right and negative for left. I rely on it being final by the time a carve is tested, which is still worth checking where the turn value is followed. Given that, no new per-frame tracking is needed, only a way to turn peaks into a score factor.

I measure depth as the position of the peak's magnitude between the carve threshold and a full carve value of 1.0. Mathf.InverseLerp gives 0 at 0.35 and 1 at 1.0, and clamps outside that range, so an unusually large turn value cannot inflate the score without limit. Starting the scale at the threshold rather than at zero is deliberate: no carve should peak below 0.35, and a scale from zero would leave its bottom third unused.

The full value of 1.0 is an inference. A turn value that triggers at 0.35 is probably a normalised input running from -1 to 1, but that has to be confirmed against what the caller passes in. If the real range is smaller, the top of the bonus becomes unreachable; if it is larger, strong carves saturate early. Either way the number is a single field beside the threshold and easy to retune.

The average depth over the move then picks a factor between 0.5 and 1.5. I centre the range on 1 so that the economy shifts as little as possible: a move whose carves average a peak of 0.675, halfway up the scale, pays what it pays now. A bonus that only ever adds would leave the wiggle strategy exactly as profitable as it is, and a factor falling to zero would make a qualifying move feel broken when it lands and pays nothing.

Take a cutback at speed 10 with a dropMultiplier of 1. Today it pays 200 whatever the peaks are. With peaks of 0.4 and -0.4 each depth is 0.05 over 0.65, about 0.077, so the factor is about 0.577 and the score about 115. With peaks of 0.9 and -0.9 the depth is about 0.846, the factor about 1.346 and the score about 269. The negative peak counts the same as the positive one because only its magnitude is used.

A rail-to-rail at the same speed and multiplier pays 300 today. Five carves that all peak at 0.4 bring that down to about 173, while five that reach 1.0 or more bring it up to 450. I average rather than take the weakest or the strongest carve: the weakest would let one lazy turn wipe out four good ones, and the strongest would let one good turn carry four flicks. One carve at 0.4 beside one at 0.9 in a cutback lands at a factor of about 0.96, which seems fair.

Another route is to raise the entry threshold, or to refuse shallow carves inside the two tests. I decide against both. That would change which moves count at all, and with them the achievements, the energy and the 0.5 that a rail-to-rail adds to dropMultiplier. Scaling the score alone targets the farming without taking a move away from anyone who lands one today. I leave the energy amount flat for the same reason: it is a separate reward, and shrinking it would punish weaker players twice.

Averaging means walking back through the ring from the most recently ended carve, two records for a cutback and carveSize records for a rail-to-rail. The present code spells out that backward step by hand in both tests, and the rail-to-rail test goes further and splits its walk into two loops with identical bodies, one down to slot 0 and one from the last slot back to just past currIndex. A third hand-written version of the wrap would be one more place for an off-by-one to hide.

So I give the ring one helper that steps back a slot and wraps from 0 to carveSize - 1, and let both tests and the averaging use it. The rail-to-rail walk then becomes a single loop over carveSize steps. With 5 slots and currIndex 2 it visits 2, 1, 0, 4, 3, the same order as the two loops, with the same direction and gap checks at each step, so every sequence passes or fails as it does now.

The wrap deserves care in the averaging as well. carveIndex points one slot past the carve that has just ended, so the walk starts at carveIndex and steps back before it reads. When carveIndex is 0 the first record read is the last slot, which matches how the tests find currIndex. For a cutback the two records averaged are therefore exactly the pair the test compares, and for a rail-to-rail they are the whole ring that the test has just accepted.

Order matters in one place. The rail-to-rail score is added before dropMultiplier grows by 0.5, and I keep it there, so the bonus still applies only to later awards. The new settings are private, like absCarveThreshold, and no public member changes. Player holds a CarveManager and calls Initialise on it, and that keeps working untouched; the only thing anyone notices is the size of the score.

Tests should pin the factor at its landmarks: 0.5 for peaks right at 0.35, 1 for 0.675, 1.5 for 1.0 and still 1.5 for 1.4, each with left and right peaks mixed. A cutback whose two carves straddle the end of the ring should average slots 0 and 4 rather than a stale neighbour. For the rail-to-rail walk, an alternating run should pass from every value of currIndex, and one repeated direction or one gap over a second should fail it wherever it sits.

@@ -3,8 +3,8 @@
  * history. Initialise must run first: it builds a ring buffer of carveSize records and finds the
  * player, achievements and UI. Each Update starts a carve, tracks its peak, or ends it. Each
  * ending advances the ring and tests the finished carve against earlier ones. A move that passes
- * unlocks an achievement, adds energy, and adds score scaled by the player's speed and
- * dropMultiplier.
+ * unlocks an achievement, adds energy, and adds score scaled by the player's speed,
+ * dropMultiplier and the average depth of the carves in the move.
  */
 using UnityEngine;
 
@@ -23,6 +23,18 @@
 	/// </summary>
 	private float absCarveThreshold = 0.35f;
 
+	/// <summary>
+	/// Peak magnitude at which a carve counts as fully deep. Anything beyond scores the same.
+	/// </summary>
+	private float fullCarveValue = 1.0f;
+
+	/// <summary>
+	/// Score factors for a move whose carves barely pass the threshold and for one whose carves
+	/// are all fully deep. They are centred on 1, so a move of middling depth is not scaled.
+	/// </summary>
+	private float shallowMultiplier = 0.5f;
+	private float deepMultiplier = 1.5f;
+
 	private int railWait;
 	private int cutbackWait;
 
@@ -125,7 +137,8 @@
 
 				ui.energy.IncrementEnergy (0.15f);
 
-				ui.score.AddScore (player.velocity.magnitude * 20f * player.dropMultiplier);
+				// A cutback is made of the last two carves.
+				ui.score.AddScore (player.velocity.magnitude * 20f * player.dropMultiplier * GetDepthMultiplier(2));
 
 				// Skips the cutback test on the next carve ending.
 				cutbackWait = 1;
@@ -140,7 +153,8 @@
 
 				ui.energy.IncrementEnergy (0.175f);
 
-				ui.score.AddScore (player.velocity.magnitude * 30f * player.dropMultiplier);
+				// A rail-to-rail is made of every carve in the ring.
+				ui.score.AddScore (player.velocity.magnitude * 30f * player.dropMultiplier * GetDepthMultiplier(carveSize));
 
 				player.dropMultiplier += 0.5f;
 
@@ -150,16 +164,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps one slot back in the ring, wrapping from slot 0 to the last one.
+	/// </summary>
+	private int PreviousIndex (int index) {
+		if (index <= 0) {
+			return carveSize - 1;
+		}
+
+		return index - 1;
+	}
+
+	/// <summary>
+	/// Depth of a finished carve: 0 at the carve threshold, 1 at fullCarveValue or beyond.
+	/// Left carves peak at negative values, so only the magnitude counts.
+	/// </summary>
+	private float GetCarveDepth (CarveInfo carve) {
+		return Mathf.InverseLerp(absCarveThreshold, fullCarveValue, Mathf.Abs(carve.maxRightValue));
+	}
+
+	/// <summary>
+	/// Score factor for a move made of the last carveCount finished carves, from their average
+	/// depth.
+	/// </summary>
+	private float GetDepthMultiplier (int carveCount) {
+		float totalDepth = 0f;
+
+		// carveIndex is one past the newest finished carve, so step back before each read.
+		int index = carveIndex;
+		for (int i = 0; i < carveCount; i++) {
+			index = PreviousIndex(index);
+			totalDepth += GetCarveDepth(carveInfo[index]);
+		}
+
+		return Mathf.Lerp(shallowMultiplier, deepMultiplier, totalDepth / carveCount);
+	}
+
 	private bool TestCutBack () {
-		int currIndex = carveIndex - 1;
-		if (currIndex < 0) {
-			currIndex = carveSize - 1;
-		} 
-		
-		int prevIndex = currIndex - 1;
-		if (prevIndex < 0) {
-			prevIndex = carveSize - 1;
-		}
+		int currIndex = PreviousIndex(carveIndex);
+		int prevIndex = PreviousIndex(currIndex);
 		
 		float maxCutbackTime = 1.0f;
 		// A cutback needs three things: the previous carve ended at most one second before this
@@ -185,10 +228,7 @@
 	}
 
 	private bool TestRailToRail () {
-		int currIndex = carveIndex - 1;
-		if (currIndex < 0) {
-			currIndex = carveSize - 1;
-		} 
+		int currIndex = PreviousIndex(carveIndex);
 
 		// Starting from the opposite of the current direction lets the first record pass the
 		// direction check.
@@ -197,36 +237,23 @@
 
 		float maxRailToRailTime = 1.0f;
 
-		// Walks all records from newest to oldest, from currIndex down to 0 and then from the last
-		// slot back to just past currIndex; e.g. with 5 slots and currIndex 2 the order is 2, 1,
-		// 0, 4, 3. At every step the directions must alternate, and the gap from an older carve's
-		// end to the next carve's start must be at most one second.
-		for (int i = currIndex; i >= 0; i--) {
-			if (carveInfo[i].right == right) {
+		// Walks all records from newest to oldest, wrapping at slot 0; e.g. with 5 slots and
+		// currIndex 2 the order is 2, 1, 0, 4, 3. At every step the directions must alternate, and
+		// the gap from an older carve's end to the next carve's start must be at most one second.
+		int index = currIndex;
+		for (int i = 0; i < carveSize; i++) {
+			if (carveInfo[index].right == right) {
 				return false;
-			} 
-
-			right = carveInfo[i].right;
-			
-			if (t - carveInfo[i].endTime > maxRailToRailTime) {
+			}
+
+			right = carveInfo[index].right;
+
+			if (t - carveInfo[index].endTime > maxRailToRailTime) {
 				return false;
 			}
-			
-			t = carveInfo[i].startTime;
-		}
-
-		for (int i = carveSize - 1; i > currIndex; i--) {
-			if (carveInfo[i].right == right) {
-				return false;
-			} 
-
-			right = carveInfo[i].right;
-			
-			if (t - carveInfo[i].endTime > maxRailToRailTime) {
-				return false;
-			}
-			
-			t = carveInfo[i].startTime;
+
+			t = carveInfo[index].startTime;
+			index = PreviousIndex(index);
 		}
 
 		return true;
